When the address, mask, gateway or port setters on a batch-settings row refuse a value, they announce the kept value by assigning the property to itself from inside its own setter. That reads like a pointless or endless self-assignment, and it takes a comment to explain why it stops. The two port setters also test for the bad case first, the reverse of the address ones. Please make all five state plainly what happens on a refused value, in one consistent shape. What is accepted, kept and announced must stay exactly as it is.

The five validated setters, IP, SubnetMask, Gateway, C2000Port and ServerPort, share one rule. A good value is stored and announced. A bad value is dropped, and if the field already holds a good one, the property is announced again so that whoever listens can go back to the kept value. The rule is sound, and I want to keep it. What is awkward is how the second half is written: the refusing branch does not raise the notification, it runs IP = m_IP inside the IP setter and relies on the nested call to reach the accepting branch and raise it there.

That is hard to read for two reasons. Assigning a property from its own backing field looks like a no-op, so someone tidying up could easily delete it and lose the second announcement. It also looks like unbounded recursion until one works out that the inner value has just passed the check. The comment in the IP setter spends a sentence proving that the recursion goes only one level deep. A comment that has to argue for termination is a good sign that the code should simply say what it means.

Take IP with "10.0.0.5" stored, and assign "10.0.0". Today the check refuses "10.0.0", then accepts the stored "10.0.0.5", and the setter calls itself with "10.0.0.5". That inner call checks the same string once more, writes it over itself and raises IP. So there are three checks and one redundant store to get one notification. With the direct form, the check refuses "10.0.0", accepts "10.0.0.5", and OnPropertyChanged("IP") is called on the spot. The field still holds "10.0.0.5", and listeners still get exactly one notification for the same property name.

The ports behave the same way but are laid out backwards: the out-of-range case comes first and the ordinary store sits in the else. With 4196 in m_C2000Port and 70000 assigned, the present code sees that 70000 is above 65535, finds 4196 in range, and re-enters the setter with 4196 to store and announce it. Under the new lines 70000 fails the in-range test, 4196 passes it, and C2000Port is announced once with 4196 untouched. Turning value < 1 || value > 65535 into value >= 1 && value <= 65535 is an exact negation for an int, so 1 and 65535 remain accepted while 0 and 65536 remain refused.

The condition on the stored value has to survive. It would be tempting to announce on every refusal, but if nothing valid is stored yet, the present code neither sets nor raises anything, and listeners would start receiving a notification they do not get now. For example, with 0 in m_C2000Port, assigning 70000 must stay silent. An else if on the stored value keeps that case and also removes a level of nesting.

I considered storing when valid and then announcing once at the end if the field is valid. It is shorter, but it checks an accepted address twice and blurs the two outcomes that the comment describes separately. I also considered one shared helper for all five, but the fields are strings and ints with different checks, so it would need a ref parameter and a predicate to save very little. Keeping two explicit branches in each setter is the plainest version.

Two comments need to follow the code. The one in IP must stop talking about reassignment and recursion, and the one in C2000Port must say that the stored port is kept, not reassigned. Callers should see no difference: the dialog fills SubnetMask, C2000Port and ServerPort from device data through these same setters, and later reads C2000Port back to derive local ports, so the stored values matter and they are identical.

A test should subscribe to PropertyChanged and count notifications for each of the five properties: one after a valid value, one more after an invalid value with the earlier value still readable, and none when the first value ever assigned is invalid. For the ports it should also pin 1 and 65535 as accepted and 0 and 65536 as refused, since the comparison is the part being turned around.

@@ -72,21 +72,16 @@
             set
             {
                 // A valid value is stored and announced. An invalid one is dropped; if the stored
-                // value is valid, it is reassigned through the property so a notification carrying
-                // the kept value goes out. That inner call takes the valid branch, so the
-                // recursion goes only one level deep. If nothing valid is stored yet, nothing is
-                // set or raised.
+                // value is valid, the property is announced again so listeners return to the kept
+                // value. If nothing valid is stored yet, nothing is set or raised.
                 if (IsValidIP(value))
                 {
                     m_IP = value;
                     OnPropertyChanged("IP");
                 }
-                else
-                {
-                    if (IsValidIP(m_IP))
-                    {
-                        IP = m_IP;
-                    }
+                else if (IsValidIP(m_IP))
+                {
+                    OnPropertyChanged("IP");
                 }
             }
         }
@@ -103,12 +98,9 @@
                     m_SubnetMask = value;
                     OnPropertyChanged("SubnetMask");
                 }
-                else
-                {
-                    if (IsValidIP(m_SubnetMask))
-                    {
-                        SubnetMask = m_SubnetMask;
-                    }
+                else if (IsValidIP(m_SubnetMask))
+                {
+                    OnPropertyChanged("SubnetMask");
                 }
             }
         }
@@ -124,12 +116,9 @@
                     m_Gateway = value;
                     OnPropertyChanged("Gateway");
                 }
-                else
-                {
-                    if (IsValidIP(m_Gateway))
-                    {
-                        Gateway = m_Gateway;
-                    }
+                else if (IsValidIP(m_Gateway))
+                {
+                    OnPropertyChanged("Gateway");
                 }
             }
         }
@@ -199,19 +188,16 @@
             set
             {
                 // Accepts only 1–65535. For example, 0 or 70000 is rejected, and a previously
-                // stored in-range port is reassigned so its notification goes out again. The
+                // stored in-range port is kept and its notification goes out again. The
                 // initial 0 is out of range, so an invalid value set before any valid one is
                 // silently ignored.
-                if (value < 1 || value > 65535)
-                {
-                    if (m_C2000Port >= 1 && m_C2000Port <= 65535)
-                    {
-                        C2000Port = m_C2000Port;
-                    }
-                }
-                else
+                if (value >= 1 && value <= 65535)
                 {
                     m_C2000Port = value;
+                    OnPropertyChanged("C2000Port");
+                }
+                else if (m_C2000Port >= 1 && m_C2000Port <= 65535)
+                {
                     OnPropertyChanged("C2000Port");
                 }
             }
@@ -234,16 +220,13 @@
             set
             {
                 // Same 1–65535 keep-last-valid rule as C2000Port.
-                if (value < 1 || value > 65535)
-                {
-                    if (m_ServerPort >= 1 && m_ServerPort <= 65535)
-                    {
-                        ServerPort = m_ServerPort;
-                    }
-                }
-                else
+                if (value >= 1 && value <= 65535)
                 {
                     m_ServerPort = value;
+                    OnPropertyChanged("ServerPort");
+                }
+                else if (m_ServerPort >= 1 && m_ServerPort <= 65535)
+                {
                     OnPropertyChanged("ServerPort");
                 }
             }
